Catalog file names are handled inconsistently when only upper and lower case differ. ContainsFile says a file is present, yet removing it under another spelling does nothing, and adding it again leaves two entries that can disagree about visibility. The recently opened list has the same problem, so one file can take several places and push older ones out. Adding, removing, checking and remembering a file should all treat such spellings as the same file, whatever the system language. Duplicates already in saved settings should collapse on load, keeping a visible catalog entry and the newest recent one.

The catalog is a Hashtable from file name to CatalogFileSett. ContainsFile walks the values and compares lowered names, so it ignores casing. AddCatalogFile and RemoveCatalogFile ask the table directly, and a plain Hashtable compares string keys exactly. The comment on ContainsFile even records the difference. One class therefore gives two answers to the question of whether it already knows a file.

This matters because the three methods are used together. The main window checks ContainsFile on a file, calls RemoveCatalogFile with a name, and calls AddCatalogFile with a menu item's name to make a file visible. On Windows, where this Windows Forms program runs, paths that differ only in case normally mean the same file, so the looser answer is the right one and the exact one is the bug.

Take a catalog holding "Shown.cfx" as a hidden entry. Today ContainsFile("shown.cfx") returns true, but RemoveCatalogFile("shown.cfx") finds no key, so it neither saves nor fires the event. AddCatalogFile("shown.cfx", true, true) also finds no key and adds a second entry, leaving one hidden and one visible for the same file. With one shared search, the removal takes "Shown.cfx" out, saves and fires, and the addition leaves a single visible entry spelled "shown.cfx".

The recently opened list fails the same way. AddLastOpenedFile uses ArrayList.Contains and Remove, which are exact. If the list is "First.lfx", "second.lfx" and "first.lfx" is opened, today it becomes "first.lfx", "First.lfx", "second.lfx". It should become "first.lfx", "second.lfx". In a full list of ten the harm is greater: the respelled name counts as new, so the oldest entry is trimmed to make room for a duplicate.

The obvious alternative is to build the Hashtable with a case-insensitive comparer. I decide against it because the table itself is written to the settings file, and a comparer would probably be serialized with it or lost on the way back. Either would touch the stored format or bring the bug back after a load. Leaving the table plain and searching its keys keeps the saved shape as it is. The cost is a linear scan, which ContainsFile already pays and which is negligible for a catalog a user maintains by hand.

Another alternative is to lower every name before storing it. That would change the text users see and would not match keys already saved in mixed case. I keep the name exactly as it was passed last, which is also what happens today when an entry is replaced.

For the comparison itself I choose an ordinal, case-ignoring match over ToLower. ToLower follows the current culture: under Turkish settings "INFO.cfx" lowers to a name with a dotless i and so does not equal "info.cfx", and ContainsFile returns false. The ordinal match returns true under any culture. That is a small change to ContainsFile, but a rule shared by every operation should not depend on the system language.

ContainsFile then searches the keys rather than the names held in the entries. That is safe because AddCatalogFile builds the key and the CatalogFileSett from the same string, and GetFileName probably hands that string back unchanged. Sharing one key search means checking, adding and removing cannot drift apart again.

The search has to return every matching key, not just the first. Saved settings may already contain two or three spellings of one file, and removing only one would leave the file present after the user removed it. Collecting the keys into a separate ArrayList also means the table is not modified while it is being enumerated, which would throw.

In AddLastOpenedFile the order needs care. I take matching entries out first and remember whether there were any; the trim then happens only when the list is full and the file was not listed. For a name that matches nothing, this is the same condition as now, including the extra event fired after the trim. For a respelled name in a full list, nothing is trimmed, and the file simply moves to index 0.

Duplicates already on disk also need handling, or they would stay until someone happened to touch the file in question. I collapse them at the point where loaded values are copied into theInstance, because by then deserialization has finished and the collections are filled. Inside a deserializing constructor a Hashtable may not yet be populated. Nothing is written at that moment; the cleaned collections reach the disk with the next save.

When two catalog spellings disagree, the table has no order that says which came last, so I need a rule. I keep a visible entry over a hidden one: a file the user can currently see then does not vanish on start, and hiding it again is easy. With "A.cfx" visible and "a.cfx" hidden, only "A.cfx" remains. If both have the same visibility, one of them stays, and which spelling survives does not matter. For the recent list the newest is at the front, so the earliest occurrence stays and later ones go.

Two edges remain. A loaded collection can be null if the stored value had an unexpected type, so the clean-up passes over null rather than turning a load into an exception. A null name behaves slightly differently as well: ContainsFile and RemoveCatalogFile now find no match for it instead of throwing, while AddCatalogFile still fails on the table's own Add. No sensible caller passes null there, so I accept that.

Tests should pin down removal under another spelling, re-adding with changed visibility leaving one entry with the latest name, and the recent list moving a respelled file to the front. A full list deserves its own case, to show that the oldest entry survives when a listed file returns in different casing and is still dropped for a new one. A load test with stored duplicates should check the visible-wins rule, and a check under a Turkish culture would guard the comparison.

@@ -15,6 +15,8 @@
 	public sealed class LabelSettings : ISerializable
 	{
 		//jedes KathalogFile hat einen Name und einen Boolean-Wert, ob es in CBox sichtbar ist
+		//Die Tabelle selbst unterscheidet Gross- und Kleinschreibung, deshalb werden
+		//Datei-Namen immer mit FindCatalogKeys gesucht und nie direkt mit ContainsKey
 		private Hashtable catalogFiles = new Hashtable();
 		// Diese Datei-Namen (max.10) wurden zuletzt geöffnet
 		private ArrayList lastOpenedFiles = new ArrayList();
@@ -253,17 +255,16 @@
 		
 
 		/// <summary>
-		/// add a file to catalog.files, where you specify if it should be visible
+		/// add a file to catalog.files, where you specify if it should be visible.
+		/// A name that differs only in casing from a known one counts as the same file.
 		/// </summary>
 		public void AddCatalogFile(string file, bool visible, bool fireEvent)
 		{
 			// Re-adding a file replaces its entry, which is how visibility is changed.
 			CatalogFileSett entry = new CatalogFileSett(file, visible);
 			
-			if(catalogFiles.ContainsKey(file))
-			{
-				catalogFiles.Remove(file);
-			}
+			// Entries in any casing are dropped, so only the name as passed last is kept.
+			RemoveCatalogEntries(file);
 			catalogFiles.Add(file, entry);
 			
 			// With fireEvent false nothing is saved, so callers batching several adds must save
@@ -280,18 +281,17 @@
 		/// </summary>
 		public void AddLastOpenedFile(string file)
 		{
+			// A file that is already listed, in whatever casing, only moves to the front.
+			bool alreadyListed = RemoveLastOpenedEntries(file);
+
 			// Trims the oldest entry at the end before inserting a file not yet listed, keeping at
 			// most maxFiles.
-			if(maxFiles == lastOpenedFiles.Count && !lastOpenedFiles.Contains(file))
+			if(maxFiles == lastOpenedFiles.Count && !alreadyListed)
 			{
 				lastOpenedFiles.RemoveAt(maxFiles-1);
 				onSettingsChanged.FireEvent();
 			}
 
-			if(lastOpenedFiles.Contains(file))
-			{
-				lastOpenedFiles.Remove(file);
-			}
 			// Newest file is always at index 0.
 			lastOpenedFiles.Insert(0, file);
 			Save();
@@ -304,9 +304,9 @@
 		/// <param name="file"></param>
 		public void RemoveCatalogFile(string file)
 		{
-			if(catalogFiles.Contains(file))
-			{
-				catalogFiles.Remove(file);
+			// Saves and fires only if an entry was really there, in whatever casing.
+			if(RemoveCatalogEntries(file))
+			{
 				Save();
 				onSettingsChanged.FireEvent();
 			}
@@ -373,21 +373,118 @@
 		}
 
 		/// <summary>
-		/// Compares case-insensitively, unlike the hash table keys used by AddCatalogFile and
-		/// RemoveCatalogFile, which are case-sensitive.
+		/// Compares case-insensitively, by the same search that AddCatalogFile and
+		/// RemoveCatalogFile use.
 		/// </summary>
 		public bool ContainsFile(string file)
 		{
-			foreach(CatalogFileSett oneEntry in catalogFiles.Values)
-			{
-				string oneOldFile = oneEntry.GetFileName().ToLower();
-				string myFile = file.ToLower();
-				if(oneOldFile == myFile)
+			return FindCatalogKeys(catalogFiles, file).Count > 0;
+		}
+
+		/// <summary>
+		/// The one rule for comparing file names: casing is ignored, independent of the
+		/// language of the system.
+		/// </summary>
+		private static bool SameFile(string oneFile, string otherFile)
+		{
+			return String.Equals(oneFile, otherFile, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// returns all keys of the table that mean the given file. The result is a separate
+		/// list, so entries can be removed while walking through it.
+		/// </summary>
+		private static ArrayList FindCatalogKeys(Hashtable files, string file)
+		{
+			ArrayList keys = new ArrayList();
+			foreach(string key in files.Keys)
+			{
+				if(SameFile(key, file))
 				{
-					return true;
+					keys.Add(key);
 				}
 			}
-			return false;
+			return keys;
+		}
+
+		/// <summary>
+		/// removes the file from the catalog in every casing, returns true if there was any entry
+		/// </summary>
+		private bool RemoveCatalogEntries(string file)
+		{
+			ArrayList keys = FindCatalogKeys(catalogFiles, file);
+			foreach(string key in keys)
+			{
+				catalogFiles.Remove(key);
+			}
+			return keys.Count > 0;
+		}
+
+		/// <summary>
+		/// removes the file from the last opened files in every casing, returns true if it was listed
+		/// </summary>
+		private bool RemoveLastOpenedEntries(string file)
+		{
+			bool removed = false;
+			for(int i = lastOpenedFiles.Count - 1; i >= 0; i--)
+			{
+				if(SameFile((string)lastOpenedFiles[i], file))
+				{
+					lastOpenedFiles.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// leaves one entry per file in a loaded catalog, a visible one if there is any
+		/// </summary>
+		private static void MergeCatalogFiles(Hashtable files)
+		{
+			// A stored value of another type arrives here as null.
+			if(files == null)
+			{
+				return;
+			}
+
+			foreach(string file in new ArrayList(files.Keys))
+			{
+				bool visible = ((CatalogFileSett)files[file]).IsVisible();
+				foreach(string other in FindCatalogKeys(files, file))
+				{
+					// A visible entry gives way only to another visible one.
+					if(other != file && (!visible || ((CatalogFileSett)files[other]).IsVisible()))
+					{
+						files.Remove(file);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// leaves one entry per file in a loaded list of last opened files, the newest one
+		/// </summary>
+		private static void MergeLastOpenedFiles(ArrayList files)
+		{
+			if(files == null)
+			{
+				return;
+			}
+
+			// The newest file is at index 0, so the later one of two equal names goes.
+			for(int i = files.Count - 1; i > 0; i--)
+			{
+				for(int j = 0; j < i; j++)
+				{
+					if(SameFile((string)files[i], (string)files[j]))
+					{
+						files.RemoveAt(i);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -406,6 +503,10 @@
 			theInstance.propWidth = toClone.propWidth;
 			theInstance.tabWidth = toClone.tabWidth;
 			theInstance.printerDiv = toClone.printerDiv;
+
+			// Saved settings may still hold one file in several casings.
+			MergeCatalogFiles(theInstance.catalogFiles);
+			MergeLastOpenedFiles(theInstance.lastOpenedFiles);
 		}
 
     	/// <summary>
